The reward popup sizes itself from the number of entries in the list, even when some produce no box because their type is unrecognised or their item is missing from the config. Size the popup to the rewards actually displayed, so players don't see an empty row.

Show derives its rows from _maxAmount before the loop runs, so the layout is settled before it is known which entries produce a box. Two kinds of entry produce none: one whose type matches no branch, and an e_item whose id is missing from the item config. Both still count toward _rows, and _newvalue then drives the background height, the button offset and the table position. The comments even record this as existing behaviour, but an empty band at the bottom of the popup helps nobody.

Take five entries where one item id is unknown. Today 5/4 gives 1 plus 1 for the remainder, so _newvalue is 260, the background is 320 high and the button sits at -160, although only four boxes exist. Counting boxes gives one row, _newvalue 130, height 190 and button at -95. Five entries that all resolve still give two rows and 320, so a fully valid list keeps its present size.

I could lower a counter wherever an entry is skipped, but that needs an extra else on the type chain and is easily forgotten when another skip appears. Instead I remember table.childCount before the loop and subtract it afterwards, which covers every reason for a missing box. I use the difference rather than the plain child count so that any children left in the table from before do not start to influence the size; today's figure ignores them too. This relies on ObjPool.TransformOne parenting each box to the table it is given, which its use here strongly suggests.

The cap of 16 stays on list entries, so a skipped entry within the first 16 still uses up its slot. If every entry is skipped, the result is zero rows and a height of 60, just as an empty list gives. A test should pin the five-entry case with one unknown item, the same case with an unmatched type, and a fully valid list. The three comments describing the old counting have to change as well.

@@ -98,7 +98,7 @@
 	/// <summary>
 	/// Renders up to 16 reward entries, four per row. Resource types get a text label plus an icon
 	/// sprite; e_item and e_arm_card load a picture asynchronously instead. An entry whose type
-	/// matches no branch adds no box but still counts toward the row total.
+	/// matches no branch adds no box and does not count toward the row total.
 	/// </summary>
 	public void Show(List<protoc.gameproto.TeXiaoItem>list)
 	{
@@ -110,12 +110,9 @@
 		{
 			_maxAmount=16;
 		}
-		// Row count is the ceiling of entries/4: 6 entries give 6/4=1 plus 1 for the remainder, so
-		// 2 rows and _newvalue 260.
-		int _rows=_maxAmount/4;
-		if(_maxAmount%4!=0)
-			_rows+=1;
-		int _newvalue=_rows*130;
+		// Some entries may add no box, so the rows are counted after the loop from the children
+		// it really added to the table.
+		int _oldCount=table.childCount;
 		for(int i =0; i<_maxAmount;i++)
 		{
 			protoc.gameproto.TeXiaoItem _gameproto=nList[i];
@@ -226,7 +223,7 @@
 			else if(_gameproto.itemtype==protoc.gameproto.TeXiaoItem.ITEM_TYPE.e_item)
 			{
 				// An item id missing from the item config logs a warning and adds no box, leaving
-				// a gap in the grid that the row count still includes.
+				// it out of the row count as well.
 				if(ConfigController.me.LoadConfig<pEntitys.Config.ItemConfig>().NormalItemRecords.ContainsKey((uint)_gameproto.id))
 				{
 					dj=ConfigController.me.LoadConfig<pEntitys.Config.ItemConfig>().NormalItemRecords[(uint)_gameproto.id];
@@ -267,6 +264,13 @@
 		tipGrid.Reposition();
 		spBG.transform.localScale=Vector3.one;
 		spBG.transform.GetComponent<UISprite>().width=600;
+		// Row count is the ceiling of boxes/4: 6 boxes give 6/4=1 plus 1 for the remainder, so
+		// 2 rows and _newvalue 260.
+		int _boxCount=table.childCount-_oldCount;
+		int _rows=_boxCount/4;
+		if(_boxCount%4!=0)
+			_rows+=1;
+		int _newvalue=_rows*130;
 		// With 2 rows (_newvalue 260): background height 60+260=320, button y -30-130=-160, table
 		// y 25+(130-10)=145. More rows push the button down and the table up symmetrically.
 		spBG.transform.GetComponent<UISprite>().height=bgvalue+_newvalue;
